When several documents go out in one exchange, "Форма4" files are all uploaded to the portal site of the first document's recipient, even if their own recipient has a different site. If that first recipient has no site address set, the whole transfer can break before anything is sent, including documents that never use the address.

Each "Форма4" document should go to its own recipient's site. If that recipient has no address, the user should be told which file was not sent, the document's history should record it, and the other documents should still be sent.

The defect starts in transferOutcomingDocuments. Before sending anything it reads the FSSSite property from docsToSend[0].getRecipient() and keeps the result in the private field fssURLF4. The "Форма4" route later passes that field to sendForm4. The address therefore belongs to whichever document happens to be first in the list, not to the one being uploaded. The comment there says as much: the site is read once and used for every document in the batch.

That only works while every document in a batch shares a recipient, and nothing in these lines enforces it. Take two "Форма4" documents, the first with a recipient whose FSSSite is "siteA/" and the second with "siteB". Today the field becomes "siteA", and both files are posted to "siteA/uploadfile". The second one lands on a site its recipient does not use. Later status requests for it probably go by its own recipient, so its identifier may never be found there, though that depends on the document plugin and still has to be checked.

The second fault comes from the same line. The address is fetched for every batch, yet the field's own comment says that only the Form 4 upload reads it. If the first document is a "Форма_4" and its recipient has no FSSSite, the address is still fetched. I do not know whether getExtProperty gives null or an empty string for an unset property. With null, fssURLF4.EndsWith throws a NullReferenceException at the top of the method, and nothing in the batch is sent. With an empty string the code carries on, and a "Форма4" document is then posted to plain "/uploadfile", which is no usable address.

The cure is to resolve the address where it is needed, from the document being sent. I drop the field, and sendForm4 takes only the document and asks a small private helper, getRecipientSite, for that document's site. The helper keeps the existing trailing-slash rule, so "siteA/" still turns into "siteA". In the example above the first file goes to "siteA/uploadfile" as before, and the second now goes to "siteB/uploadfile".

I considered keeping the field and refreshing it for each document in the loop. That would fix the wrong destination, but it would still read the address for documents that have no use for it, and the route would still depend on a value someone else must set first. The comment in the "Форма4" case warns about exactly that: the route only works when called from the transfer loop. With the lookup inside sendForm4 the warning no longer applies. Grouping the batch by recipient would be heavier and would change the sending order for no gain.

A missing address needs an answer of its own. Throwing from the helper would be the shortest form, but a missing address is a gap in the recipient's data, not a network failure, and the general send-failure handling probably tells the user to try again later, which would not help. sendForm4 already reports failure through a false return value, so I follow that: close the progress form, show a message naming the file, write an ERROR item to the document's history, and return false.

That branch runs before the file is read from the store and before any request is made, and it does not touch the document's state. A document skipped this way is not marked as sent, so it can be sent again once the address is filled in. Because the method returns normally instead of throwing, the loop should simply move on to the next document, which is what I want for the rest of the batch.

The emptiness check comes after the slash is trimmed. A property holding only "/" becomes an empty string, so it is reported as missing too, instead of turning into "/uploadfile" as it does today. The helper itself has to tolerate null before calling EndsWith, since that is the call that can fail now. I am not adding handling for a document without a recipient: the present code makes the same assumption for the first document, and such a case would now surface while that one document is being sent.

One side effect is worth stating. With docsToSend[0] gone, an empty list no longer fails on the index at the start of transferOutcomingDocuments. The old comment required the caller to pass at least one document, so no correct caller can notice the difference, and I see no reason to put that requirement back.

The subclasses should be unaffected. FSSEDOExchangeAction overrides sendDocument and falls back to the base version, and FSSHttpExchangeAction overrides sendFSS; both signatures stay as they are. The field and sendForm4 are private, so neither class can refer to them. Inside sendForm4 I keep the name fssURL for the local variable, so the line building sendURL stays the same, and any later use in that method follows the right site as well.

Some comments would become false and have to move with the code. The header describes the loop taking the site from the first document's recipient, the "Форма4" case mentions the field, and the summary of sendForm4 says that every failure branch shows the raw response in the preview area. The missing-address branch has no response to show, so the summary has to make that exception.

A test should use recipients with different sites and check the upload address per document: "siteA/" and "siteB" must give "siteA/uploadfile" and "siteB/uploadfile", in either order. A second should put a "Форма_4" document with no FSSSite first and a "Форма4" document for "siteB" after it, and expect the second to be uploaded. A third should give a "Форма4" recipient null, an empty string and "/" in turn, and expect no request, one ERROR history item, an unchanged document state and a following document that is still sent.

@@ -1,8 +1,8 @@
 /*
  * Sends documents to the social fund portal and later polls it for protocols and receipts on what
- * was sent. The transfer loop takes the site address from the first document's recipient and hands
- * each document to a dispatcher. The dispatcher picks a route by document code: the document
- * plugin's own action, the Form 4 web upload, or a client utility class. Each route records the
+ * was sent. The transfer loop hands each document to a dispatcher, which picks a route by document
+ * code: the document plugin's own action, the Form 4 web upload to the site of that document's
+ * own recipient, or a client utility class. Each route records the
  * assigned identifier on the document and moves it to SENT. The receive pass then queries the
  * database for SENT documents awaiting a final state and asks each plugin for its protocol. A
  * timeout flag set during sending decides whether the user is asked before polling.
@@ -35,12 +35,6 @@
     public class FSSExchangeAction : StandardExchangeAction
     {
         /// <summary>
-        /// Base address of the portal site, with any trailing slash removed; it is set at the start
-        /// of each transfer and read only by the Form 4 upload.
-        /// </summary>
-        private string fssURLF4 = null;
-
-        /// <summary>
         /// Label placed in error messages and log lines; each route overwrites it before doing
         /// network work, so a failure is reported under the service that was running.
         /// </summary>
@@ -80,11 +74,6 @@
         protected override bool transferOutcomingDocuments(List<CourierDocument> docsToSend)
         {
             errorTimeoutOccured = false;
-            // The site is read once from the first document's recipient and used for every
-            // document in the batch, so the caller must pass at least one document.
-            fssURLF4 = docsToSend[0].getRecipient().getExtProperty("FSSSite");
-
-            if (fssURLF4.EndsWith("/")) fssURLF4 = fssURLF4.Substring(0, fssURLF4.Length - 1);
 
             int sentCount = 0;
 
@@ -188,9 +177,9 @@
 
                 case "Форма4":
                     currentServiceName = "Форма 4";
-                    // Relies on fssURLF4, which transferOutcomingDocuments sets, so this route
-                    // only works when called from that loop.
-                    sendRslt = this.sendForm4(doc, fssURLF4);
+                    // The only route that needs a site address; sendForm4 takes it from the
+                    // recipient of this very document.
+                    sendRslt = this.sendForm4(doc);
                     break;
 
                 case "Форма_4":
@@ -271,12 +260,45 @@
         }
 
         /// <summary>
-        /// Posts the file as multipart HTTP to the site's upload page and parses the returned HTML.
-        /// It returns true only when an identifier of 8 characters or more, other than the all-zero
-        /// value, is found. In every failure branch the raw response is shown in the preview area.
-        /// </summary>
-        private bool sendForm4(CourierDocument doc, string fssURL)
-        {
+        /// Returns the portal site address of the document's own recipient, with any trailing slash
+        /// removed. The result is null or empty when the recipient has no usable address, and the
+        /// caller has to check for that.
+        /// </summary>
+        private string getRecipientSite(CourierDocument doc)
+        {
+            string siteURL = doc.getRecipient().getExtProperty("FSSSite");
+
+            if (!string.IsNullOrEmpty(siteURL) && siteURL.EndsWith("/"))
+                siteURL = siteURL.Substring(0, siteURL.Length - 1);
+
+            return siteURL;
+        }
+
+        /// <summary>
+        /// Posts the file as multipart HTTP to the upload page of the recipient's site and parses
+        /// the returned HTML. It returns true only when an identifier of 8 characters or more,
+        /// other than the all-zero value, is found. When the recipient has no site address, nothing
+        /// is posted and the document keeps its state; in every other failure branch the raw
+        /// response is shown in the preview area.
+        /// </summary>
+        private bool sendForm4(CourierDocument doc)
+        {
+            string fssURL = getRecipientSite(doc);
+
+            // A missing address is a gap in the recipient's data, not a network failure, so it is
+            // reported here for this document only and the rest of the batch can go on.
+            if (string.IsNullOrEmpty(fssURL))
+            {
+                string errMsg = "Файл " + doc.filename + " не отправлен: у получателя не задан адрес сайта СФР. " +
+                    "Укажите адрес и повторите отправку.";
+
+                GenericArmGUI.hideProgressForm();
+                GenericArmGUI.getInstance().showErrorMessage(errMsg);
+                doc.addDocHistoryItem("ERROR", "MAIL", errMsg);
+
+                return false;
+            }
+
             // "https://сайт/uploadfile"
             string sendURL =
                 fssURL + "/uploadfile";
